The close gate tests do not prove the consent rules they are named after. The force-quit test answers Yes to every dialog and checks only the result and the kill count, so a gate that killed the other instance without asking again would still pass, and refusing the force prompt is never exercised. Nothing checks that the gate leaves its own process alone, and the no-other-instance case runs with the default dialog in place. The tests should pin how many prompts appear, what a refused force prompt leads to, and that the own process is never touched, because a wrong kill can cost unsaved drawings.

The name Force_quit_requires_a_second_explicit_confirmation makes a strong promise, so I start by checking whether its body keeps it. The local function Answer returns Yes for every dialog, whatever is asked and however often. Afterwards the test asserts that the result is true and that ForceKills on process 5 is 1. Neither assertion says anything about a second dialog.

Consider a gate that shows only the first prompt, waits out its window and then kills process 5 directly. Under the present lines the outcome is closed equal to true and ForceKills equal to 1, so the test passes although the second confirmation is gone. That is exactly the regression the name claims to guard against, and it is the expensive one, since a forced kill can throw away unsaved work.

The opposite answer is missing as well. The user who accepts the close prompt, waits, and then refuses the force quit has no case in this test. What I expect from the gate there is false and no kill: its purpose is to report whether the other instances are closed, and in this situation one is still listed. I infer that from the method name and from how the first refusal behaves, so it still has to be checked against the gate itself when the case first runs. If it fails, that is a finding about the gate and not a reason to soften the expectation.

A related blind spot is the own process. Every test puts a fake with Id 200 in the list and sets CurrentProcessId to 200, but the fake is created inline and no variable refers to it. If the gate stopped filtering itself out of the close or kill step, it would raise a counter that nobody reads. In the declined case and the graceful case the assertions only look at process 5.

The first test has a different weakness. It leaves ShowDialog at its default, as its comment says, and asserts only that the result is true. If the gate ever did prompt there, the default would probably try to open a real window in the middle of a test run, which could hang instead of failing cleanly. A test that expects silence should turn a prompt into an ordinary failure.

The prompt-related gaps come from the same place: the dialog is faked anew in each test that replaces it, with a constant No, with a hand-kept dialogCount, or with Answer, and only one of those forms counts anything. I want one fake that takes the answers in order and counts how often it is asked. ScriptedDialog does that, with a queue of results, a Shown counter, and a Show method whose signature matches the one Answer already has, so it can be assigned to ShowDialog as a method group in the same way.

The script also has to decide what happens when the gate asks more often than expected. Returning some default answer would hide the extra prompt, so Show asserts that an answer is left and names the number of the surplus dialog. I increase Shown before that check, so that even if the gate were to swallow the exception, the assertion on the count would still expose the extra dialog. An empty script therefore means that no prompt is allowed, which is what the first test needs.

I considered the smaller step of adding a counter to Answer and writing a separate test for the refusal. That would repeat the whole setup, including the clock that jumps ten seconds in one delay, for a case that differs only in one answer. A theory states the relation more directly: the first answer is always Yes, the second is a parameter, and the expected result and kill count follow from it. The test name stays and finally describes what is checked.

With the accepted row, the script is Yes followed by Yes, and I expect closed true, two dialogs, one close request and one kill. With the declined row the script is Yes followed by No, and I expect closed false, two dialogs, one close request and zero kills. The gate from my earlier example, which skips the second prompt, now fails on both rows: Shown is 1 where 2 is required, and in the declined row the result and ForceKills are wrong too.

The declined row also covers the order of events. A gate that killed first and asked afterwards would show two dialogs and satisfy the accepted row, but in the declined row ForceKills would be 1 instead of 0. So I do not need to record the state of the process at the moment of each dialog, and the fake can stay small.

For the own process I give the fake with Id 200 a name in every test and check it through a short helper, AssertUntouched, which requires zero close requests and zero kills. Take the graceful case with a gate that sends a close request to both entries: process 5 still reads 1 and 0 and one dialog is shown, so the present assertions hold. With the helper, own.CloseRequests is 1 where 0 is expected, and the test fails.

The declined first prompt deserves the same precision. It asserts today that the result is false and that no close request was sent. I keep both and also require exactly one dialog and no kill, by applying AssertUntouched to process 5 as well. After a plain refusal the gate should neither ask again nor touch anything, and now each half of that is stated.

Existing checks all survive in some form. The graceful case still demands one close request, no kill and one dialog, only that the count now comes from dialog.Shown instead of dialogCount. The clock handling in both timed tests is unchanged: 500 milliseconds per delay in the graceful one and ten seconds in the force one. I deliberately do not check the prompt texts, because the wording belongs to the gate and the two string parameters are unnamed in these fakes.

Some comments have to follow. The header speaks of four cases and of a timeout that falls through to the kill, which is too narrow once a refusal is included. The remark in the delay of the force test says the second prompt and the kill both come up, which is true only for the accepted row. The explanation of the underscore parameter names moves to Show, where the same rule applies because a method cannot repeat a parameter name either. No production code is involved, so callers of the gate notice nothing.

@@ -1,10 +1,11 @@
 /*
  * Exercises the close gate entirely through its injectable delegates: fake process lists, a fixed
  * own process id, scripted dialog answers and a clock that the Delay delegate advances by hand, so
- * no real window or wait is involved. The four cases cover no other instance running, a declined
- * first prompt, a graceful close that finishes within the wait window, and a timeout that falls
- * through to the forced kill. Each test reads counters on the fake to see which of the close and
- * kill paths the gate took.
+ * no real window or wait is involved. The cases cover no other instance running, a declined first
+ * prompt, a graceful close that finishes within the wait window, and a timeout after which the
+ * second prompt is either accepted, leading to the forced kill, or declined, leaving the instance
+ * alone. Each test reads counters on the fakes to see how often the gate prompted, which of the
+ * close and kill paths it took, and that its own process was left out of both.
  */
 using System;
 using System.Collections.Generic;
@@ -26,43 +27,53 @@
         {
             // Process 200 is both the only host found and the current process, so the filtered
             // list is empty and the gate returns true before building any message or showing a
-            // dialog; ShowDialog keeps its default.
-            var gate = new AutoCadCloseGate
-            {
-                FindHostProcesses = () => new List<IAutoCadProcess> { new FakeAutoCadProcess { Id = 200 } },
-                CurrentProcessId = () => 200
+            // dialog; the empty script turns any prompt into a test failure.
+            var own = new FakeAutoCadProcess { Id = 200 };
+            var dialog = new ScriptedDialog();
+            var gate = new AutoCadCloseGate
+            {
+                FindHostProcesses = () => new List<IAutoCadProcess> { own },
+                CurrentProcessId = () => 200,
+                ShowDialog = dialog.Show
             };
 
             var closed = await gate.EnsureClosedAsync("Backup og gendan", "We need to close AutoCAD.\n\n", "Gem inden du lukker.");
 
             Assert.True(closed);
+            Assert.Equal(0, dialog.Shown);
+            AssertUntouched(own);
         }
 
         [Fact]
         public async Task User_declining_the_close_prompt_returns_false_without_closing_anything()
         {
             var foreign = new FakeAutoCadProcess { Id = 5 };
+            var own = new FakeAutoCadProcess { Id = 200 };
             // The other instance (5) makes a prompt necessary; answering No returns false before
-            // the close loop, so CloseMainWindow is never reached.
-            var gate = new AutoCadCloseGate
-            {
-                FindHostProcesses = () => new List<IAutoCadProcess> { new FakeAutoCadProcess { Id = 200 }, foreign },
-                CurrentProcessId = () => 200,
-                ShowDialog = (_, _, _, _, _) => MessageBoxResult.No
+            // the close loop, so CloseMainWindow is never reached and no second prompt follows.
+            var dialog = new ScriptedDialog(MessageBoxResult.No);
+            var gate = new AutoCadCloseGate
+            {
+                FindHostProcesses = () => new List<IAutoCadProcess> { own, foreign },
+                CurrentProcessId = () => 200,
+                ShowDialog = dialog.Show
             };
 
             var closed = await gate.EnsureClosedAsync("Backup og gendan", "We need to close AutoCAD.\n\n", "Gem inden du lukker.");
 
             Assert.False(closed);
-            Assert.Equal(0, foreign.CloseRequests);
+            Assert.Equal(1, dialog.Shown);
+            AssertUntouched(foreign);
+            AssertUntouched(own);
         }
 
         [Fact]
         public async Task Graceful_close_resolves_without_any_force_prompt_when_the_processes_exit()
         {
             var foreign = new FakeAutoCadProcess { Id = 5 };
-            var current = new List<IAutoCadProcess> { new FakeAutoCadProcess { Id = 200 }, foreign };
-            var dialogCount = 0;
+            var own = new FakeAutoCadProcess { Id = 200 };
+            var current = new List<IAutoCadProcess> { own, foreign };
+            var dialog = new ScriptedDialog(MessageBoxResult.Yes);
             // The clock starts at the Unix epoch, so the gate's deadline is 10 seconds later; each
             // simulated delay moves it on by 500 ms.
             var now = DateTime.UnixEpoch;
@@ -71,7 +82,7 @@
             {
                 FindHostProcesses = () => current,
                 CurrentProcessId = () => 200,
-                ShowDialog = (_, _, _, _, _) => { dialogCount++; return MessageBoxResult.Yes; },
+                ShowDialog = dialog.Show,
                 Now = () => now,
                 Delay = _ =>
                 {
@@ -92,31 +103,37 @@
             Assert.True(closed);
             Assert.Equal(1, foreign.CloseRequests);
             Assert.Equal(0, foreign.ForceKills);
-            Assert.Equal(1, dialogCount);
-        }
-
-        [Fact]
-        public async Task Force_quit_requires_a_second_explicit_confirmation()
+            Assert.Equal(1, dialog.Shown);
+            AssertUntouched(own);
+        }
+
+        [Theory]
+        [InlineData(MessageBoxResult.Yes, true, 1)]
+        [InlineData(MessageBoxResult.No, false, 0)]
+        public async Task Force_quit_requires_a_second_explicit_confirmation(
+            MessageBoxResult forceAnswer,
+            bool expectedClosed,
+            int expectedKills)
         {
             var foreign = new FakeAutoCadProcess { Id = 5 };
-            var current = new List<IAutoCadProcess> { new FakeAutoCadProcess { Id = 200 }, foreign };
-            // The parameters need distinct names because a local function, unlike a lambda, cannot
-            // repeat the _ name; answering Yes to every dialog accepts both the close prompt and
-            // the force prompt.
-            MessageBoxResult Answer(string _, string __, MessageBoxButton ___, MessageBoxImage ____, bool _____) => MessageBoxResult.Yes;
+            var own = new FakeAutoCadProcess { Id = 200 };
+            var current = new List<IAutoCadProcess> { own, foreign };
+            // The close prompt is always accepted and only the answer to the force prompt varies,
+            // so any difference in the outcome comes from that second answer.
+            var dialog = new ScriptedDialog(MessageBoxResult.Yes, forceAnswer);
             var now = DateTime.UnixEpoch;
 
             var gate = new AutoCadCloseGate
             {
                 FindHostProcesses = () => current,
                 CurrentProcessId = () => 200,
-                ShowDialog = Answer,
+                ShowDialog = dialog.Show,
                 Now = () => now,
                 Delay = _ =>
                 {
                     // One delay jumps the clock by the full 10 seconds, so the loop exits after a
-                    // single poll with process 5 still listed, which brings up the second prompt
-                    // and the kill.
+                    // single poll with process 5 still listed, which brings up the second prompt;
+                    // the kill may follow only when that prompt is accepted too.
                     now = now.AddSeconds(10);
                     return Task.CompletedTask;
                 }
@@ -124,8 +141,40 @@
 
             var closed = await gate.EnsureClosedAsync("Backup og gendan", "We need to close AutoCAD.\n\n", "Gem inden du lukker.");
 
-            Assert.True(closed);
-            Assert.Equal(1, foreign.ForceKills);
+            Assert.Equal(expectedClosed, closed);
+            Assert.Equal(2, dialog.Shown);
+            Assert.Equal(1, foreign.CloseRequests);
+            Assert.Equal(expectedKills, foreign.ForceKills);
+            AssertUntouched(own);
+        }
+
+        private static void AssertUntouched(FakeAutoCadProcess process)
+        {
+            Assert.Equal(0, process.CloseRequests);
+            Assert.Equal(0, process.ForceKills);
+        }
+
+        // Hands out the scripted answers in order and fails the test when the gate prompts more
+        // often than the script allows.
+        private sealed class ScriptedDialog
+        {
+            private readonly Queue<MessageBoxResult> _answers;
+
+            public ScriptedDialog(params MessageBoxResult[] answers)
+            {
+                _answers = new Queue<MessageBoxResult>(answers);
+            }
+
+            public int Shown { get; private set; }
+
+            // The parameters need distinct names because a method, unlike a lambda, cannot repeat
+            // the _ name.
+            public MessageBoxResult Show(string _, string __, MessageBoxButton ___, MessageBoxImage ____, bool _____)
+            {
+                Shown++;
+                Assert.True(_answers.Count > 0, $"Unexpected dialog number {Shown}.");
+                return _answers.Dequeue();
+            }
         }
 
         // Minimal fake — only the members the gate touches.
